The handler that saves the footer settings keeps the row it is working on in an instance field. If one handler instance ever serves two saves at once, the values of one command can land on the row of the other. The field also starts with an empty object nobody uses. Meanwhile the copying of the two footer sections, planned departures and custom messages with their images, is one long run inside the command method. We want each save to work only on its own row, with the two sections clearly separated, and replies and saved values unchanged.

The handler loads a TemplateConfigRodape by the code in the command and assigns it to the instance field _TemplateConfigRodaPe. Everything after that goes through the field: some fifteen unconditional assignments, three conditional image blocks and finally the call to Repositorio.Atualizar. The row belongs to one call, yet it is stored where every call on the same instance can reach it. That mismatch is what I want to remove, because nothing in the work needs the row once the call ends.

The field's own comment gives away how little it does. It says that the instance created by the initialiser is replaced at the start of each call and is never written to the database. So each handler builds an entity that serves no purpose, and the comment exists only to reassure the reader about it. If the variable lives inside the method, both the useless object and the explanation disappear.

The more serious side is overlap. Suppose call A carries Codigo 1 and the departures title "Saídas", and call B carries Codigo 2 and the title "Próximas". A loads row 1 into the field and sets ExibirSaidasPrevistas on it. Then B, on the same instance, loads row 2 into the same field. When A resumes, its next assignment writes "Saídas" into TituloSecaoSaidasPrevistas on row 2, and A later passes whatever the field holds, row 2, to Atualizar.

With a local variable the same interleaving is harmless as far as this method's own reference goes. A holds row 1 from load to update, B holds row 2, and "Saídas" can only reach row 1. Neither call can see the other's reference, whatever the order in which they run. The title "Próximas" likewise reaches row 2 and nothing else.

Whether one instance really serves overlapping calls depends on how handlers are created, and that still has to be checked. The repository comes from the base class and is probably not meant for concurrent use either, so I do not claim that this makes the handler safe to share. What I can say is that this class stops adding a hazard of its own, and that its correctness no longer rests on an assumption about lifetime that the code never states.

Even with strictly sequential calls the field has a small cost. After a save it keeps pointing at the last row, including the image values that row holds, until the next call replaces it or the handler is released. A local ends with the call, which is the lifetime the row ought to have.

I consider keeping the field and merely taking a lock around the method. That would serialise saves to protect a variable that should not be shared in the first place, and it would leave the misleading initialiser standing. A local costs nothing and needs no reasoning about threads, so it is clearly the better choice.

The other half of the problem is the shape of the copy. The names already divide the footer in two: properties ending in SaidasPrevistas and properties ending in MensagensCustomizaveis. Today they follow each other in a single run, with the image conditions at the end, and the load and the save get lost around them. I give each section its own private method, AplicarSaidasPrevistas and AplicarMensagensCustomizaveis, so that ExecutarComando reads as load, apply both sections, update, save.

I make both methods static and pass them the row and the ConfiguracaoRodaPe object. Static matters here: such a method cannot reach an instance field, so the shared row cannot quietly come back through these helpers. The images go into the second method and do not get a third, because their properties carry the same MensagensCustomizaveis ending and the texts and images form one section.

AutoMapper would be the other obvious way to shorten the copy, and the constructor comment already says that no maps are created here. I stay with copying by hand. The flags turn from bool into TiposLogicos.Sim or TiposLogicos.Não, and the images depend on separate EstadoImg flags, so a map would need special rules for much of what it covers and would hide the very conditions a reader should see. The constructor comment does need a new ending, since the copying no longer sits in ExecutarComando itself.

The image rule must survive exactly. Take a command with EstadoImgUm true and NomeImagemUmMensagensCustomizaveis "logo.png", and EstadoImgDois false, against a row whose second slot is named "banner.png". Under the present lines slot one becomes "logo.png" with its new image, and slot two keeps "banner.png". Under the new lines the result is the same, because each name and its image are still assigned together under the same flag.

The case of a missing row deserves the same care. When nothing matches the code, the load presumably yields null, and today the first assignment after it throws. With the new structure the first assignment inside AplicarSaidasPrevistas throws instead, still within the try block of ExecutarComando, so the generic failure path handles it as before. I keep the comment about this next to the load and have it point at the method where the exception now arises. I do not add a separate reply for this case, because that would be a different outcome for callers.

I also keep the order of the assignments and the absence of checks on the values. A null title in the command still writes null into the row, and ExibirPlataformaSaidasPrevistas false still becomes TiposLogicos.Não. Moving code is a poor moment to tighten rules, and anyone comparing the two shapes should find the same property on both sides of every assignment. The helpers are private and the field was private too, so nothing outside the class has to follow.

A test should pin down two things. First, with a fake repository, a command that fills both sections should leave every property on the loaded row as before, including an image slot whose flag is false. Second, a repository whose load for Codigo 1 runs a complete save for Codigo 2 on the same handler after fetching row 1 is a weak check, since the outer assignment then restores the field; the nested save has to start later, for example from a property read on the first command's settings object if that type allows it. Then the row passed to Atualizar for the outer call must be row 1, which the present field cannot guarantee.

@@ -31,14 +31,8 @@
     public class SalvarConfiguracaoRodaPeManipulacaoComando : InfraEstrutura.Geral.CQRS.ManipuladorComandoGenerico<SalvarConfiguracaoRodaPeComando, ContextoTerminais>
     {
         /// <summary>
-        /// The instance created here is replaced by the loaded row at the start of each call,
-        /// before any property is set, so it is never written to the database.
-        /// </summary>
-        TemplateConfigRodape _TemplateConfigRodaPe = new TemplateConfigRodape();
-
-        /// <summary>
         /// Unlike the platform handler, no AutoMapper maps are created here, because every property
-        /// is copied by hand in ExecutarComando.
+        /// is copied by hand, one footer section at a time, in the Aplicar methods.
         /// </summary>
         public SalvarConfiguracaoRodaPeManipulacaoComando(InfraEstrutura.Geral.Dominio.Contexto.IContextoComandoDominio<ContextoTerminais> contexto)
             : base(contexto, RepositorioTipoComandoTransacao.Sim)
@@ -48,59 +42,22 @@
         /// <summary>
         /// The result comes from a load, a property-by-property copy, an update and a single
         /// SaveChanges. Any exception along that path turns into a failure reply instead of
-        /// reaching the caller.
+        /// reaching the caller. The loaded row is a local of the call, so calls on the same handler
+        /// never share it.
         /// </summary>
         public override IRespostaComando ExecutarComando(SalvarConfiguracaoRodaPeComando comando)
         {
             try
             {
-                // When no row matches the code, the next assignment throws and the caller receives
-                // the generic failure response.
-                _TemplateConfigRodaPe = Repositorio.CarregarPorCodigo<TemplateConfigRodape>(comando.ConfiguracaoRodaPe.Codigo);
-                // Booleans from the command are stored as TiposLogicos Sim or Não, not as bool.
-                _TemplateConfigRodaPe.ExibirSaidasPrevistas = comando.ConfiguracaoRodaPe.ExibirSaidasPrevistas ? TiposLogicos.Sim : TiposLogicos.Não;
-                // Titles, times and message texts are copied exactly as given, with no check for
-                // null or empty values, so a command carrying null writes null into the row.
-                _TemplateConfigRodaPe.TituloSecaoSaidasPrevistas = comando.ConfiguracaoRodaPe.TituloSecaoSaidasPrevistas;
-                _TemplateConfigRodaPe.TempoSaidasIntervaloSaidasPrevistas = comando.ConfiguracaoRodaPe.TempoSaidasIntervaloSaidasPrevistas;
-                _TemplateConfigRodaPe.TempoPaginacaoSaidasPrevistas = comando.ConfiguracaoRodaPe.TempoPaginacaoSaidasPrevistas;
-                _TemplateConfigRodaPe.ExibirLinhaSaidasPrevistas = comando.ConfiguracaoRodaPe.ExibirLinhaSaidasPrevistas ? TiposLogicos.Sim : TiposLogicos.Não;
-                _TemplateConfigRodaPe.ExibirHorarioSaidasPrevistas = comando.ConfiguracaoRodaPe.ExibirHorarioSaidasPrevistas ? TiposLogicos.Sim : TiposLogicos.Não;
-                _TemplateConfigRodaPe.ExibirIconeVeiculoSaidasPrevistas = comando.ConfiguracaoRodaPe.ExibirIconeVeiculoSaidasPrevistas ? TiposLogicos.Sim : TiposLogicos.Não;
-                _TemplateConfigRodaPe.ExibirIdentificadorVeiculoSaidasPrevistas = comando.ConfiguracaoRodaPe.ExibirIdentificadorVeiculoSaidasPrevistas ? TiposLogicos.Sim : TiposLogicos.Não;
-                _TemplateConfigRodaPe.ExibirPlataformaSaidasPrevistas = comando.ConfiguracaoRodaPe.ExibirPlataformaSaidasPrevistas ? TiposLogicos.Sim : TiposLogicos.Não;
-                _TemplateConfigRodaPe.ExibirMensagensCustomizaveis = comando.ConfiguracaoRodaPe.ExibirMensagensCustomizaveis ? TiposLogicos.Sim : TiposLogicos.Não;
-                _TemplateConfigRodaPe.TituloSecaoMensagensCustomizaveis = comando.ConfiguracaoRodaPe.TituloSecaoMensagensCustomizaveis;
-                _TemplateConfigRodaPe.TempoMensagensCustomizaveis = comando.ConfiguracaoRodaPe.TempoMensagensCustomizaveis;
-                _TemplateConfigRodaPe.MensagemUmMensagensCustomizaveis = comando.ConfiguracaoRodaPe.MensagemUmMensagensCustomizaveis;
-                _TemplateConfigRodaPe.MensagemDoisMensagensCustomizaveis = comando.ConfiguracaoRodaPe.MensagemDoisMensagensCustomizaveis;
-                _TemplateConfigRodaPe.MensagemTresMensagensCustomizaveis = comando.ConfiguracaoRodaPe.MensagemTresMensagensCustomizaveis;
-
-                // Each image slot is overwritten only when its EstadoImg flag is set; otherwise
-                // the stored name and image stay as they were, so a command without images does
-                // not clear them.
-                if (comando.ConfiguracaoRodaPe.EstadoImgUm)
-                {
-                    // Name and image are assigned together, so a slot never ends up with one
-                    // updated and the other left as it was.
-                    _TemplateConfigRodaPe.NomeImagemUmMensagensCustomizaveis = comando.ConfiguracaoRodaPe.NomeImagemUmMensagensCustomizaveis;
-                    _TemplateConfigRodaPe.ImagemUmMensagensCustomizaveis = comando.ConfiguracaoRodaPe.ImagemUmMensagensCustomizaveis;
-                }
-                if (comando.ConfiguracaoRodaPe.EstadoImgDois)
-                {
-
-                    _TemplateConfigRodaPe.NomeImagemDoisMensagensCustomizaveis = comando.ConfiguracaoRodaPe.NomeImagemDoisMensagensCustomizaveis;
-                    _TemplateConfigRodaPe.ImagemDoisMensagensCustomizaveis = comando.ConfiguracaoRodaPe.ImagemDoisMensagensCustomizaveis;
-                }
-                if (comando.ConfiguracaoRodaPe.EstadoImgTres)
-                {
-                    _TemplateConfigRodaPe.NomeImagemTresMensagensCustomizaveis = comando.ConfiguracaoRodaPe.NomeImagemTresMensagensCustomizaveis;
-                    _TemplateConfigRodaPe.ImagemTresMensagensCustomizaveis = comando.ConfiguracaoRodaPe.ImagemTresMensagensCustomizaveis;
-                }
+                // When no row matches the code, the first assignment in AplicarSaidasPrevistas
+                // throws and the caller receives the generic failure response.
+                TemplateConfigRodape rodape = Repositorio.CarregarPorCodigo<TemplateConfigRodape>(comando.ConfiguracaoRodaPe.Codigo);
+                AplicarSaidasPrevistas(rodape, comando.ConfiguracaoRodaPe);
+                AplicarMensagensCustomizaveis(rodape, comando.ConfiguracaoRodaPe);
 
                 // The entity passed to Atualizar was loaded from this same repository, and
                 // SaveChanges then writes all the copied values in one step.
-                Repositorio.Atualizar(_TemplateConfigRodaPe);
+                Repositorio.Atualizar(rodape);
                 Repositorio.SaveChanges();
 
                 // The response echoes the command's object, not the row just saved.
@@ -151,5 +108,54 @@
                
             }
         }
+
+        /// <summary>
+        /// Copies the planned departures section onto the row. Booleans are stored as TiposLogicos
+        /// Sim or Não, not as bool; the title and times are copied exactly as given, unchecked.
+        /// </summary>
+        private static void AplicarSaidasPrevistas(TemplateConfigRodape rodape, ConfiguracaoRodaPe configuracao)
+        {
+            rodape.ExibirSaidasPrevistas = configuracao.ExibirSaidasPrevistas ? TiposLogicos.Sim : TiposLogicos.Não;
+            rodape.TituloSecaoSaidasPrevistas = configuracao.TituloSecaoSaidasPrevistas;
+            rodape.TempoSaidasIntervaloSaidasPrevistas = configuracao.TempoSaidasIntervaloSaidasPrevistas;
+            rodape.TempoPaginacaoSaidasPrevistas = configuracao.TempoPaginacaoSaidasPrevistas;
+            rodape.ExibirLinhaSaidasPrevistas = configuracao.ExibirLinhaSaidasPrevistas ? TiposLogicos.Sim : TiposLogicos.Não;
+            rodape.ExibirHorarioSaidasPrevistas = configuracao.ExibirHorarioSaidasPrevistas ? TiposLogicos.Sim : TiposLogicos.Não;
+            rodape.ExibirIconeVeiculoSaidasPrevistas = configuracao.ExibirIconeVeiculoSaidasPrevistas ? TiposLogicos.Sim : TiposLogicos.Não;
+            rodape.ExibirIdentificadorVeiculoSaidasPrevistas = configuracao.ExibirIdentificadorVeiculoSaidasPrevistas ? TiposLogicos.Sim : TiposLogicos.Não;
+            rodape.ExibirPlataformaSaidasPrevistas = configuracao.ExibirPlataformaSaidasPrevistas ? TiposLogicos.Sim : TiposLogicos.Não;
+        }
+
+        /// <summary>
+        /// Copies the custom messages section onto the row. The title, time and texts are copied
+        /// exactly as given, so a command carrying a null text writes null into the row.
+        /// </summary>
+        private static void AplicarMensagensCustomizaveis(TemplateConfigRodape rodape, ConfiguracaoRodaPe configuracao)
+        {
+            rodape.ExibirMensagensCustomizaveis = configuracao.ExibirMensagensCustomizaveis ? TiposLogicos.Sim : TiposLogicos.Não;
+            rodape.TituloSecaoMensagensCustomizaveis = configuracao.TituloSecaoMensagensCustomizaveis;
+            rodape.TempoMensagensCustomizaveis = configuracao.TempoMensagensCustomizaveis;
+            rodape.MensagemUmMensagensCustomizaveis = configuracao.MensagemUmMensagensCustomizaveis;
+            rodape.MensagemDoisMensagensCustomizaveis = configuracao.MensagemDoisMensagensCustomizaveis;
+            rodape.MensagemTresMensagensCustomizaveis = configuracao.MensagemTresMensagensCustomizaveis;
+
+            // Each image slot is overwritten, name and image together, only when its EstadoImg flag
+            // is set; a command without images does not clear the stored ones.
+            if (configuracao.EstadoImgUm)
+            {
+                rodape.NomeImagemUmMensagensCustomizaveis = configuracao.NomeImagemUmMensagensCustomizaveis;
+                rodape.ImagemUmMensagensCustomizaveis = configuracao.ImagemUmMensagensCustomizaveis;
+            }
+            if (configuracao.EstadoImgDois)
+            {
+                rodape.NomeImagemDoisMensagensCustomizaveis = configuracao.NomeImagemDoisMensagensCustomizaveis;
+                rodape.ImagemDoisMensagensCustomizaveis = configuracao.ImagemDoisMensagensCustomizaveis;
+            }
+            if (configuracao.EstadoImgTres)
+            {
+                rodape.NomeImagemTresMensagensCustomizaveis = configuracao.NomeImagemTresMensagensCustomizaveis;
+                rodape.ImagemTresMensagensCustomizaveis = configuracao.ImagemTresMensagensCustomizaveis;
+            }
+        }
     }
 }
